When a face change fails on the server, the error handler puts back the face the element had before this action. It does so even if the player has changed the face again since then, so a late failure undoes that newer change. A failure should only roll back while the element still shows the face this action set. The success log should also report the face that was sent.

Every call to set a face builds a fresh action. That action records the face the element had before, sets the new one, and sends it to the server in Game or DemoGame mode. The error handler compares the element's current face with the recorded previous face. If they differ, it writes the previous face back, queues a flipped event and notifies. That test only asks whether the element still shows the old face. It does not ask whether the element still shows the face this action applied.

Server calls finish asynchronously, so the player can change the face again before the first call fails. Take a previous face of 2 and a new face of 5, and suppose a second action then sets 7. When the first call fails, the current face 7 differs from 2, so the handler resets it to 2. That silently discards the player's latest choice, raises a flipped event for it, and leaves the face out of step with what the second request sent. The success handler has a related flaw. It logs _element.State.BottomFace at completion time, which may already be a later face, not the one this request carried.

The fix makes the rollback conditional on ownership. The handler restores only while _element.State.BottomFace still equals _newBottomFace. I also keep an early exit for the case where _newBottomFace equals _prevBottomFace, because that action changed nothing and there is nothing to restore. This covers the old skip as well: if the face has already gone back to 2, it no longer equals 5, so nothing is queued or notified, exactly as today. I considered fixing this inside Execute by tracking pending requests on the element. That would reach beyond this action's job, and the one-action-per-change pattern suggests each action should only answer for its own change. For the log line, I use _newBottomFace so success reports the value that was actually sent. This changes the logged value only when the face has moved on in the meantime.

Under the new lines the same example behaves differently. Previous 2, new 5, later 7, and the first call fails: 7 is not 5, so the face stays 7 and no event is queued. With no later change the face is still 5, so it goes back to 2, a flipped event is queued and Notify runs, as before. One edge case remains. If the second call also fails, its handler sees 7, matches its own new face, and restores 5, even though the server probably never accepted 5. Fixing that needs shared knowledge across actions, and it is still far better than wiping out a newer local choice. The header comment and the inline comment both need to describe the narrower rollback.

A test should pin three cases, each with a failing web call: the face is still the new face, so it is restored and the event is queued; the face was changed again, so it is left alone with no event; and new equal to previous, which is a no-op.

@@ -2,7 +2,7 @@
  * Execute sets the element's bottom face, raises a face-changed event and notifies. In Game or
  * DemoGame mode it also sends the new face to the server, unless the element is temporary. The
  * previous face is kept so the error handler can put it back, queue a flipped event and notify
- * again; success is only logged.
+ * again, but only while the element still shows the face this action set; success is only logged.
  */
 using System;
 using Ralvitra.Client.Extensions;
@@ -64,7 +64,8 @@
 
 		private void SetElementFaceAction_OnComplete(object sender, EventArgs e)
 		{
-            Config.Instance.Log.DebugFormat("Element face successfully changed. Element: '{0}', BottomFace: '{1}'", _element.Id, _element.State.BottomFace);
+            // Log the face this request sent; the element may have been changed again since.
+            Config.Instance.Log.DebugFormat("Element face successfully changed. Element: '{0}', BottomFace: '{1}'", _element.Id, _newBottomFace);
 		}
 
 		private void SetElementFaceAction_OnError(object sender, EventArgs e)
@@ -72,14 +73,17 @@
 			var webCall = (IWebClient)sender;
 			Config.Instance.Log.Error(string.Format("Failed to change element face. Element: '{0}'", _element.Id), webCall.Error);
 
-			// Restores only when the face still differs: with previous 2 and new 5, an error sets
-			// it back to 2; if it is already 2, nothing is queued or notified.
-			if (_element.State.BottomFace != _prevBottomFace)
-			{
-				_element.State.BottomFace = _prevBottomFace;
-			    EventManager.Instance.Queue(new ElementFlippedEvent(_element, _element.Model.CurrentPlayer));
-			    Notify();
-			}
+			// This action did not change the face, so there is nothing to restore.
+			if (_newBottomFace == _prevBottomFace) return;
+
+			// Restores only while the element still shows the face this action set: with previous 2
+			// and new 5, an error sets it back to 2. If it shows anything else by then (already 2, or
+			// a later change such as 7), that state is kept and nothing is queued or notified.
+			if (_element.State.BottomFace != _newBottomFace) return;
+
+			_element.State.BottomFace = _prevBottomFace;
+			EventManager.Instance.Queue(new ElementFlippedEvent(_element, _element.Model.CurrentPlayer));
+			Notify();
 		}
 	}
 }
